Several checks on the effect components can pass even when the behaviour they describe is missing. The rubble's emitters are only ever looked at once they are off. The click check counts two explosions at the end of a hold, so neither their spacing nor the button's release is covered. The menu check never shows time returning to full speed after the pause. These cases should fail if emitters are never stopped, explosions come at the wrong moments or keep coming after release, a kill is counted early, or the game stays slowed once its menus are closed.

These tests read well, but some of their assertions cannot tell a working component from one that does nothing. In each weak spot a final state is checked without the state before it, or a change is checked in one direction only. I want every case to establish its starting point and then observe the change its comments promise, without giving up any check that exists today.

The emitters are the plainest example. They are handed to the rubble through dust.particleEmitters, and after Host.Run(0.98f) the test asserts that emitter.emit and smoke.emit are false. Nothing near that setup turns them on. If a fresh emitter happens to start with emit at false, both assertions hold even when the rubble never touches it. Setting emit to true on both before the clock moves settles this: a component that forgets the second emitter now leaves smoke.emit at true, and the existing Assert.False catches it.

I also considered sampling the emitters partway through, to show they run for a while before stopping. That would mean splitting the 0.98 s run, and the debris and mine checks sit close to that moment, so a small rounding difference between two runs could disturb them. It would also need the exact cut-off inside the rubble component, which still has to be checked. Explicit starting values give most of the benefit with no timing risk. At the same 0.98 s point, where the mine is still alive, I assert that logic.kills is 0, so a kill counted before the detonation no longer slips by.

The click test says that a 0.6 s hold with a rate of 0.5 gives one explosion straight away and one after 0.5 s, but it only looks once the whole hold is over. Suppose the component fired at 0.3 s and 0.55 s: the present count is 2 and the test passes. Suppose it fired at once and again at 0.2 s, then stopped: the count is again 2. With the new checks, the first case finds no explosion after the opening frame, and the second finds two after the further 0.4 s, so both fail at Assert.Single.

I split the hold into one frame, then 0.4 s, then 0.2 s. The middle sample stays clear of the 0.5 s mark, and the last one lands comfortably past it, yet well before a third explosion would be due at about one second. The total is one frame longer than the old 0.6 s, which should not change the expected count of two. Sampling right at 0.5 s would make the test depend on how a frame boundary is compared with the rate, and that is not what it is meant to pin down.

Only explosions[0] has its position and direction checked at present, so a second explosion in the wrong place would go unnoticed. The mouse is not moved during the hold, so both should land at the same point with the same up axis, and I check each in a loop. Afterwards I release the button and run another 0.6 s, longer than the rate of 0.5. A component that latches the press would add a third explosion in that time, while a correct one stays at two.

For the menus, the sequence ends with the second panel at NORMAL and the first at HIDING, expecting a time scale of 0.1. That was already the value one step earlier, so a script that writes 0.1 once and never restores it satisfies both assertions. Returning the first panel to NORMAL and running a frame must now give 1; the faulty script would still give 0.1. I keep the existing handover between the panels as it is, because it covers a direct switch with no gap.

I then show and close the second panel once more, this time with the first at NORMAL throughout. That pins down that a menu can pause the game again after a resume, and that closing the second panel is enough on its own to end the pause. I avoid asserting that HIDING starts a pause from full speed, since the comment only says it keeps one. The music checks that follow are untouched and now begin at normal speed.

@@ -30,10 +30,16 @@
 		// The rubble gets time 0.5 and maxTime 1, so both child emitters have stopped emitting by
 		// 0.98 s. The rubble itself outlives its 1 s mark and is gone by 1.54 s.
 		dust.particleEmitters = new[] { emitter, smoke };
+		// Both emitters are switched on here, so finding them off later means that the rubble
+		// stopped them.
+		emitter.emit = true;
+		smoke.emit = true;
 
 		Host.Run(0.98f);
 		Assert.NotNull(GameObject.Find("Debris"));
 		Assert.True(mine);
+		// No kill is counted while the mine is still waiting.
+		Assert.Equal(0, logic.kills);
 		Assert.False(emitter.emit);
 		Assert.False(smoke.emit);
 		Host.Run(0.06f);
@@ -93,16 +99,29 @@
 		Host.Frame();
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Effect"));
 		Input.SetButton("mouse 0", true);
-		// Holding the button for 0.6 s with a rate of 0.5 yields exactly two explosions: one
-		// straight away and one after 0.5 s.
-		Host.Run(0.6f);
+		// The first explosion comes straight away, in the frame that sees the button down.
+		Host.Frame();
+		Assert.Single(GameObject.FindGameObjectsWithTag("Effect"));
+		// With a rate of 0.5, holding the button for another 0.4 s is too short for a second one.
+		Host.Run(0.4f);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Effect"));
+		// A further 0.2 s goes past the 0.5 s mark, which makes exactly two explosions.
+		Host.Run(0.2f);
 
 		GameObject[] explosions = GameObject.FindGameObjectsWithTag("Effect");
 		Assert.Equal(2, explosions.Length);
-		Near(new Vector3(1, 0.5f, -0.5f), explosions[0].transform.position);
-		// The explosion's up axis points along -z, toward the camera side of the surface it
-		// struck.
-		Near(new Vector3(0, 0, -1), explosions[0].transform.TransformDirection(Vector3.up));
+		// The mouse stays where it is, so both explosions sit at the same point.
+		foreach (GameObject explosion in explosions) {
+			Near(new Vector3(1, 0.5f, -0.5f), explosion.transform.position);
+			// The explosion's up axis points along -z, toward the camera side of the surface it
+			// struck.
+			Near(new Vector3(0, 0, -1), explosion.transform.TransformDirection(Vector3.up));
+		}
+
+		// Once the button is released, no more explosions follow, even after more than one rate.
+		Input.SetButton("mouse 0", false);
+		Host.Run(0.6f);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Effect").Length);
 	}
 
 	[Fact]
@@ -147,6 +166,17 @@
 		first.State = "HIDING";
 		Host.Frame();
 		Assert.Equal(0.1f, Time.timeScale);
+		// With both panels back to normal, nothing holds the pause and time runs at full speed.
+		first.State = "NORMAL";
+		Host.Frame();
+		Assert.Equal(1, Time.timeScale);
+		// The second panel can pause the game again, and closing it alone ends that pause.
+		second.State = "SHOWING";
+		Host.Frame();
+		Assert.Equal(0.1f, Time.timeScale);
+		second.State = "NORMAL";
+		Host.Frame();
+		Assert.Equal(1, Time.timeScale);
 
 		music.SendMessage("ToggleMusic");
 		Assert.Equal(0, music.audio.volume);
